ReadData waits without limit for an input report, so a device that never answers a request leaves the calling thread hanging for good. A caller such as a bootloader client has no way to give up and tell the user that the device is silent. Let callers set ReadTimeout on the device, in milliseconds, before or after opening it. When the time runs out, ReadData should return false and Error should say why. Continuous reception must survive quiet periods and end only when stopped or when reading really fails. Without a setting, waiting stays unlimited.

Open sets the stream's ReadTimeout to Timeout.Infinite, and nothing on the device class lets a caller choose otherwise. ReadData calls s.Read() on that stream, so it returns only when a report arrives or the read fails. For a request and answer exchange that is a poor fit: if the device takes the request and then says nothing, the caller never gets control back. The bootloader client calls ReadData directly, so a device that hangs in the middle of an exchange probably hangs that client as well.

The stream already has the mechanism, and only the value is fixed. I therefore add a ReadTimeout property to the device, backed by a field that starts as Timeout.Infinite, and let Open hand that field to the stream in place of the constant. The setter also passes the value to a stream that is already open, so the order of setting and opening does not matter. A separate timeout argument on ReadData would serve single reads, but it would leave the receiving thread without any way to use the limit, so I prefer one setting for the device.

The difficulty is the receiving thread. Today it loops with while (isReceiving && ReadData()), so any false from ReadData ends reception. With an infinite timeout that is reasonable, because false can only mean trouble. Once a limit is set, a sensor that stays quiet a little longer than the limit would end the loop, while isReceiving would remain true and StartReceivingData would return at its first line. Reception would be dead, and calling start again would not revive it. So the loop has to tell a quiet device from a failed read.

I move the reading into a private ReadReport with an out flag, timedOut. ReadData turns that flag into an Error text and returns false, since for a single read the missing answer is exactly what the caller needs to know. The new Receive loop carries on when the flag is set and leaves Error alone, because silence between reports is normal there and should not overwrite a message from, say, an earlier write. Having the loop inspect the Error text instead would be fragile.

The TimeoutException is caught around s.Read() only, not around the DataReceived call. A handler may do work of its own that times out, and that must not be taken for a silent device and swallowed by the loop. The outer try that ReadData has today keeps covering both the read and the event, so a handler's exception still takes that route. I rely on HidSharp throwing TimeoutException from Read when the limit passes, which is the usual contract for such a stream but is worth confirming against real hardware.

Take a device that never replies. Under the present lines ReadData does not return at all. With ReadTimeout at 500, it returns false after about half a second, with Error reading "No input report within 500 ms." If the same silence falls during continuous reception, the loop sees timedOut as true, checks isReceiving and reads again, and a report arriving two seconds later still raises DataReceived. Setting 0 or -5 throws ArgumentOutOfRangeException, while -1, which is Timeout.Infinite, is accepted and restores unlimited waiting.

There is a useful side effect for StopReceivingData. It only clears isReceiving, so a thread blocked in an unlimited read stays until the next report. With a limit set, the thread notices the cleared flag once the current read runs out, and I say so in a comment on that method. Stopping and starting again while the old thread is still in its read can leave two receivers, as it can today. A limit narrows that window but does not close it, and I leave that matter alone here.

Tests should pin down that the default is Timeout.Infinite, that zero and other negative values are refused, and that a value set before Open reaches the stream just as one set afterwards does. With a silent device, ReadData should return false with the new text, and reception should still deliver a report that comes after several expired waits. A handler that throws TimeoutException should still end the loop, which guards the narrow catch.

@@ -15,6 +15,7 @@
         readonly int pid;
         HidStream stream;
         volatile bool isReceiving;
+        int readTimeout = Timeout.Infinite;
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
 
@@ -33,6 +34,23 @@
 
         public int OutputReportByteLength { get; private set; }
 
+        /// <summary>
+        /// Milliseconds to wait for an input report, or Timeout.Infinite (the default) to wait
+        /// without limit. Can be set before or after Open and applies from the next read on.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                readTimeout = value;
+                HidStream s = stream;
+                if (s != null) s.ReadTimeout = value;
+            }
+        }
+
         public bool Open()
         {
             Error = "";
@@ -43,7 +61,7 @@
                     Error = string.Format("USB device VID 0x{0:X4} PID 0x{1:X4} not found.", vid, pid);
                 else if (device.TryOpen(out stream))
                 {
-                    stream.ReadTimeout = Timeout.Infinite;
+                    stream.ReadTimeout = readTimeout;
                     OutputReportByteLength = device.GetMaxOutputReportLength();
                 }
                 else
@@ -86,15 +104,35 @@
         }
 
         /// <summary>
-        /// Reads one input report and raises DataReceived with it.
+        /// Reads one input report and raises DataReceived with it. Returns false, with Error set,
+        /// when no report arrives within ReadTimeout.
         /// </summary>
         public bool ReadData()
         {
+            bool timedOut;
+            if (ReadReport(out timedOut)) return true;
+            if (timedOut) Error = string.Format("No input report within {0} ms.", readTimeout);
+            return false;
+        }
+
+        // timedOut tells a quiet device from a failed read; Error is left alone in that case.
+        bool ReadReport(out bool timedOut)
+        {
+            timedOut = false;
             HidStream s = stream;
             if (s == null) return false;
             try
             {
-                byte[] report = s.Read();
+                byte[] report;
+                try
+                {
+                    report = s.Read();
+                }
+                catch (TimeoutException)
+                {
+                    timedOut = true;
+                    return false;
+                }
                 DataReceived?.Invoke(this, new DataReceivedEventArgs(report));
                 return true;
             }
@@ -109,11 +147,21 @@
         {
             if (isReceiving) return;
             isReceiving = true;
-            Thread receiver = new Thread(() => { while (isReceiving && ReadData()) { } });
+            Thread receiver = new Thread(Receive);
             receiver.IsBackground = true;
             receiver.Start();
         }
 
+        void Receive()
+        {
+            bool timedOut;
+            while (isReceiving && (ReadReport(out timedOut) || timedOut)) { }
+        }
+
+        /// <summary>
+        /// The receiving thread ends after its current read, which lasts until the next report
+        /// or until ReadTimeout runs out.
+        /// </summary>
         public void StopReceivingData()
         {
             isReceiving = false;
